The contact list dialog states only how many contacts there are in total. Someone who unticks a few entries in a long list cannot tell how many will be kept without counting ticks by hand. The group box title should also state how many contacts are currently selected and stay correct as ticks change, singly or all at once. The existing total and set name wording should stay.

The group box title is composed once, while the form loads, from `_Contacts.Count` and, when present, `SetName`. Nothing in it depends on `_SelectedContacts`, so it cannot reflect what the user does afterwards. The only visible summaries of the selection are whether `btnSelect` is enabled and whether the header checkbox is ticked, and those merely separate none from at least one and all from fewer than all. With 12 contacts, a user who has unticked seven sees the same title as one who has unticked nothing.

The selection is already tracked, so no new state is needed. `_SelectedContacts` holds the ContactIDs of the ticked rows, each at most once, and both the header checkbox handler and the row click handler recompute `btnSelect.Enabled` from it with the same expression. Those are exactly the moments when a displayed count goes stale. I therefore put the title and the OK state into one private method and call it from both handlers, so the number and the button always come from the same list. Counting ticked cells in the grid instead would mean walking the rows on every click, and it could disagree with the list that decides whether OK is available.

Loading should use the same method rather than keep its own copy of the wording; otherwise two places would have to agree on the text. At that point nothing is ticked on a fresh form, so the title first says zero selected. The header checkbox is probably ticked further on in loading, which runs its handler and brings the count up. The explicit `btnSelect.Enabled = false` that follows in loading can stay: it does no harm, and its comment still holds.

Take 12 contacts and the set name "Sales". Today the title is " Total Contacts - 12 (Sales)" whatever is ticked. With five selected it becomes " Total Contacts - 12 (Sales), Selected - 5". Without a set name, three contacts with none selected go from "Total Contacts - 3" to "Total Contacts - 3, Selected - 0", and OK is disabled. I leave the leading space in the named variant alone, since the aim is to append to the present wording and not to restyle it. The count is of tracked ContactIDs, so two rows sharing an ID count once; that matches the list that drives OK, which is the honest figure to show.

The calling code sets `Contacts` and `SetName` and later reads `Contacts` back, and none of that is affected; the only thing it could notice is the longer title. A test should pin the title after a single row is unticked, after the header checkbox clears everything, and after it ticks everything again, each with and without a set name. It should also confirm that OK is disabled exactly when the title reports zero selected.

@@ -95,16 +95,8 @@
             {
                 Tortaza.SmartOffice.Client.SmartOfficeClientLib.Windows.Display.SetFocus(this.Handle);
                 this.Text = "SmartOffice- Contact List";
-                if (!string.IsNullOrEmpty(SetName))
-                {
-                    // Example: 12 contacts and SetName "Sales" give " Total Contacts - 12
-                    // (Sales)".
-                    grpBox_SetMembers.Text = " Total Contacts - "+ Convert.ToString(_Contacts.Count) +" (" +SetName+ ")"; 
-                }
-                else
-                {
-                    grpBox_SetMembers.Text = "Total Contacts - "+ Convert.ToString(_Contacts.Count);
-                }
+                // The title is refreshed again by the handlers whenever the ticks change.
+                UpdateSelectionDisplay();
                 
                 btnSelect.Text = ResourceHelper.BTN_OK_TEXT;
                 btnCancel.Text = ResourceHelper.BTN_CANCEL_TEXT;
@@ -237,13 +229,34 @@
                         }
                     }
                 }
-                btnSelect.Enabled = _SelectedContacts.Count() > 0 ? true : false;
+                UpdateSelectionDisplay();
                 grv_Sets.EndEdit();
             }
             catch (Exception exp)
             {
                 SmartUtil.LogException(exp);
             }
+        }
+
+        /// <summary>
+        /// Shows the total and the selected count in the group box title, and enables OK only
+        /// while at least one contact is selected.
+        /// </summary>
+        private void UpdateSelectionDisplay()
+        {
+            string title;
+            if (!string.IsNullOrEmpty(SetName))
+            {
+                // Example: 12 contacts, SetName "Sales" and 5 selected give " Total Contacts - 12
+                // (Sales), Selected - 5".
+                title = " Total Contacts - " + Convert.ToString(_Contacts.Count) + " (" + SetName + ")";
+            }
+            else
+            {
+                title = "Total Contacts - " + Convert.ToString(_Contacts.Count);
+            }
+            grpBox_SetMembers.Text = title + ", Selected - " + Convert.ToString(_SelectedContacts.Count);
+            btnSelect.Enabled = _SelectedContacts.Count > 0;
         }
 
         /// <summary>
@@ -289,7 +302,7 @@
                             _SelectedContacts.Add(contactID);
                         break;
                 }
-                btnSelect.Enabled = _SelectedContacts.Count() > 0 ? true : false;
+                UpdateSelectionDisplay();
                 // The header checkbox is updated with its handler detached, because running the
                 // handler would tick or clear every row. Removing a new delegate works because
                 // delegates with the same target and method are equal. Example with 3 rows: 3
